Failed BAS pages are listed in whatever order they happened to fail, so a page that fails again after being cleared jumps to the bottom. That makes a long error list hard to work through. The list should always follow the fixed order of the page table, whichever page failed first, and the errors view should show that order each time errors are reported.

Code that handles navigation should also be able to ask, from any page, for the next or previous failing page in that order. It should wrap round at the ends and get nothing back when no page is failing.

The list of failing pages has no order of its own at present. When a page fails for the first time, Add looks it up in PageLookup, stores the failures on that entry and calls ErrorPages.Add(lookup), which always puts it at the end. The order the user reads is therefore the order in which validation happened to run, and that says nothing about where the pages belong.

Two tags show it. ViewTag.Fbt is the first entry of PageLookup and ViewTag.PurchaseWorkSheet is the last. If the purchase sheet fails first and FBT second, the list today is PurchaseWorkSheet, Fbt. If they fail the other way round it is Fbt, PurchaseWorkSheet. The same two problems give two different lists, and the user has to reread the whole thing each time to see what is left.

It gets worse with pages that are taken off and put back. SummaryViewModel calls both CleanUp and Add for its own tag, probably one after the other on each validation. If so, its page drops to the bottom of the list every time it is revalidated, even though nothing about it has changed except perhaps the failure texts.

A stable order already exists in the class: PageLookup is a fixed table in which each tag appears once. I take the position in that table as the order and say so in a remark on the table, because from now on moving an entry there has a visible effect. A separate number on every entry would be a second thing to maintain, and it would need a new member on PageFailed, which other code uses too.

For the ordering itself I see two ways: sort descriptions on the collection view, or keeping ErrorPages itself sorted. A sort description needs a property to sort by, which again means touching PageFailed, and it would order only the view and not the list. Stepping between pages needs the list in order as well. So I insert at the right place in Add, and everything that reads the list gets the same sequence.

The insertion looks for the first listed page whose position in the table is greater than that of the new page. If there is one, the new page goes in front of it; if there is none, it is appended as before. With PurchaseWorkSheet already listed, Fbt has position 0, the first listed page has a greater one, the index found is 0 and the list becomes Fbt, PurchaseWorkSheet. With Fbt listed first, no later page is found for PurchaseWorkSheet, so it is appended and the result is the same. Taking a page off a sorted list leaves it sorted, so removal needs nothing new.

Stepping follows from the order. NextPage takes a tag and returns the first failing page that comes after it in the table, and PreviousPage returns the last one that comes before it. Both return the PageFailed entry and not just a tag, because the entry already carries the UrlPage to navigate to. When nothing is found in the wanted direction they wrap round, so NextPage from PurchaseWorkSheet gives Fbt in the example, and PreviousPage from Fbt gives PurchaseWorkSheet.

The starting page need not be failing, since only its position is compared. A tag that is missing from the table gets -1 from FindIndex. Every listed page is greater than -1, so NextPage gives the first failing page; none is smaller, so PreviousPage falls through to the last one. That is what I want for a start from the errors tab, whose tag is not a form page. I prefer this to an exception, because a caller on such a tab has a perfectly sensible question.

If the given page is the only one failing, the wrap brings back that same page. I keep that and state it in the comment: the caller can tell it apart from null, which means that nothing is failing at all. Null also covers the time before the list exists, as ErrorPages starts out as null and Add only creates it on demand. A page listed with an empty failure collection is stepped to like any other, because the comment in Add already says such a page stays listed until it is taken off. Stepping and the visible list should agree on what counts.

The view needs one more thing. ReportErrors fetches the default view for ErrorPages and hands it to the view model, but for the same list that is the same view object every time, and a plain List raises no change notifications. A page inserted in the middle could therefore go unseen by a control already bound to the view. I call Refresh on the view straight after it is assigned, so that the order on screen is the order in the list. Whether the view model's setter already does something similar still has to be checked; a second refresh of such a short list does no harm.

The existing calls keep their shape. Create, Add, CleanUp, RemovePage and ReportErrors are called with the same arguments, and Add still doesn't publish by itself, so callers go on calling ReportErrors as they do now. The differences they can notice are the order of the pages and the refresh on each report. The extra searches cost nothing worth measuring on a table this small.

A test can call Create, add PurchaseWorkSheet and then Fbt, and check that NextPage and PreviousPage give the results above, then repeat with the pages added in the other order. It should also take Fbt off with CleanUp, add it again and expect it in front, check that a lone failing page returns itself, and expect null from both methods right after Create. Since the state is static, each case has to start with Create. The refresh in ReportErrors is better checked against a bound list, because that method goes through the view model and tab factories.

@@ -4,7 +4,9 @@
  * the failures of the entry already there. RemovePage drops one and republishes, while CleanUp
  * drops one silently. The list starts as null, so Add creates it on demand, while ReportErrors
  * reads its Count and needs Add or Create to have run first. Add and CleanUp don't republish, so
- * callers must call ReportErrors afterwards for the tab flag and view to catch up.
+ * callers must call ReportErrors afterwards for the tab flag and view to catch up. The list is
+ * kept in PageLookup order, whatever order the pages failed in, and NextPage and PreviousPage step
+ * through it in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// Each tag appears once here, which keeps SingleOrDefault in Add from throwing; these
         /// instances themselves, not copies, go into ErrorPages.
         /// </summary>
+        /// <remarks>
+        /// The order of the entries matters: failed pages are listed and stepped through in it.
+        /// </remarks>
         private static List<PageFailed> PageLookup = new List<PageFailed>()
         {
 	        new PageFailed() { PageName = "FBT",
@@ -90,6 +95,13 @@
                               TagId = ViewTag.PurchaseWorkSheet, 
 								UrlPage = new Uri("/Views/PurchaseWorksheet.xaml", UriKind.Relative)  }
         };
+        /// <summary>
+        /// Position of a page in PageLookup, or -1 for a tag that has no entry there.
+        /// </summary>
+        private static int PageOrder(ViewTag TagId)
+        {
+            return PageLookup.FindIndex(p => p.TagId == TagId);
+        }
         public static void Create()
         {
             // Replacing the list forgets every failed page, but the lookup entries keep their last
@@ -117,6 +129,33 @@
                 if (PageFailed != null) ErrorPages.Remove(PageFailed);
             }
         }
+        /// <summary>
+        /// Finds the failed page that follows the given one in PageLookup order, going back to the
+        /// first failed page after the last. The given page need not be failing itself. If it is
+        /// the only failed page it is returned again; null means that no page is failing.
+        /// </summary>
+        public static PageFailed NextPage(ViewTag TagId)
+        {
+            if (ErrorPages == null) return null;
+
+            // A tag with no PageLookup entry has order -1, so it leads to the first failed page.
+            int order = PageOrder(TagId);
+            PageFailed page = ErrorPages.Find(p => PageOrder(p.TagId) > order);
+            return page ?? ErrorPages.FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the failed page that precedes the given one in PageLookup order, going on to the
+        /// last failed page before the first. Otherwise it behaves like NextPage.
+        /// </summary>
+        public static PageFailed PreviousPage(ViewTag TagId)
+        {
+            if (ErrorPages == null) return null;
+
+            // A tag with no PageLookup entry has order -1, so it leads to the last failed page.
+            int order = PageOrder(TagId);
+            PageFailed page = ErrorPages.FindLast(p => PageOrder(p.TagId) < order);
+            return page ?? ErrorPages.LastOrDefault();
+        }
         public static void Add(ViewTag TagId, ObservableCollection<ValidationFailure> ValidationErrors)
         {
             if (ErrorPages == null) Create();
@@ -135,7 +174,16 @@
                     // The failures are stored on the shared lookup entry, and even an empty
                     // collection keeps the page listed until RemovePage or CleanUp takes it off.
                     lookup.ValidationErrors = ValidationErrors;
-                    ErrorPages.Add(lookup);
+
+                    // The page goes in front of the first listed page that comes later in
+                    // PageLookup, which keeps the list in that order.
+                    int order = PageOrder(TagId);
+                    int index = ErrorPages.FindIndex(p => PageOrder(p.TagId) > order);
+                    if (index >= 0)
+                    {
+                        ErrorPages.Insert(index, lookup);
+                    }
+                    else ErrorPages.Add(lookup);
                 }
             }
         }
@@ -145,6 +193,9 @@
             // the errors view a new view object.
             FailedPagesView = CollectionViewSource.GetDefaultView(ErrorPages);
             FactoryBASErrors.view_model.ErrorPages = FailedPagesView;
+            // A List raises no change events, so the view has to be told to read it again, or a
+            // page inserted between others could go unseen.
+            FailedPagesView.Refresh();
             TabProxy tb = FactoryBASTabs.FindTabProxy(ViewTag.BASErrors);
             // The errors tab is flagged whenever at least one page is listed, whatever its
             // failures.
